Monster and NPC animation units carry an id that must be translated through npcPresentToNPCId before their template can be found. That rule is written out separately each time it is needed: once per unit type when the model is preloaded, and again per unit type when the bundle for timeline actions is chosen. If one copy changes and another does not, a unit's model and its actions could come from different templates. Have both steps share one lookup per template type, and flatten the nested null checks around the bundle choice. What gets preloaded must stay exactly the same.

The id on a monster or NPC AnimUnit is not a template id. It has to go through Config.npcPresentToNPCId.GetEx first, and only the result is valid for Config.Get. The present code knows this in four places: PreloadMonster, PreloadNPC, and the monster and NPC branches that pick the bundle in PreloadAnimGFXAction. Two of them use a resId local and two nest the call inline, so the same rule does not even look the same everywhere.

The copies agree today, so nothing is broken. The weakness is that they have to agree. PreloadMonster decides which template's resources are gathered, and the monster branch of PreloadAnimGFXAction decides which bundle the timeline actions are taken from. If someone adjusted the mapping in one and missed the other, the model would come from one template and its actions from another. That would probably surface only as a late load or a missing action during playback, which is hard to trace back to here. The existing comment in the monster branch, saying the mapping is the same as in PreloadMonster and PreloadNPC, is a promise kept by hand.

I want the promise kept by the code, so I introduce two small private lookups, GetMonsterTemplate and GetNPCTemplate. Each takes the unit, maps its id and returns the template. PreloadMonster and the monster branch both call the first, and PreloadNPC and the NPC branch both call the second. The mapping then sits in two adjacent methods under a comment that says why it is needed, and the callers stop mentioning it.

A single generic lookup parameterised on the template type is the obvious further step, since the two bodies differ only in that type. I decide against it because Config.Get may carry constraints on its type parameter, and a generic wrapper would have to repeat them correctly. That would still need checking, and the gain is one short method. Two concrete methods use only calls already made here in the same form, and they read plainly at the call site.

I also consider moving the whole bundle choice into its own method. It would make PreloadAnimGFXAction shorter, but it would shift the other branches around as well, and they do not share the duplicated mapping. Leaving the branch structure where it is keeps the work on the one rule that is repeated, and it makes it easy to confirm that each unit type is still matched under the same condition.

While I am in those two branches, the null handling can be simpler. Each one checks that the template is not null, then opens a second block to check that Present is not null, with nothing else in the outer block. Joining the two with && gives the same short-circuit: Present is never read on a null template, and the assignment happens only when both exist. When either is missing, bundle keeps its starting value and the IsNullOrEmpty check that follows still decides whether to return.

Take a monster unit with id 30, and suppose the mapping gives 1200. Today PreloadMonster stores 1200 in resId, fetches the MonsterTemplate for 1200 and passes confMon.id to StagePreLoader.PreLoadNPCTemplate, while the bundle branch separately maps 30 to 1200 and fetches the same template. Afterwards both go through GetMonsterTemplate, which maps 30 to 1200 and fetches that template with the same true argument. The preloader gets the same id, and GetMainAssetBundle is called on the same Present.

For the missing-data case, take an NPC unit whose template exists but has a null Present. At present the outer check passes, the inner one fails and bundle is not assigned. With the joined condition the second half is false and bundle is again not assigned. If the template itself is null, the first half stops the evaluation, and PreloadNPC likewise adds nothing because its own null check on confNpc stays. The id > 0 conditions on the two bundle branches also remain in front of the lookups, so an id of zero reaches them no more than it does now. I keep that guard out of the lookups, because it belongs to the branch selection.

The callers need no attention. PreloadAnimGFXAction is called from the animation editor's resource factory and from the Lua wrapper, and its signature and results do not move. The new methods are private, so they add nothing to what scripts or other classes can call. The comments need care, though: those in PreloadMonster and PreloadNPC that describe the mapping belong with the lookups now, while the point that the template's own id goes to the preloader still belongs in PreloadMonster. The remark that heroes use the raw unit id stays in the monster branch, where the contrast matters.

A test should pin the agreement between the two steps. Given a mapping from a present id to a different template id, the model entries and the action entries for a monster unit should both come from the mapped template, and the same should hold for an NPC unit. Two further cases are worth having for each type: no template for the mapped id, and a template without a Present. In both, no action entries should be added and nothing should throw.

@@ -189,10 +189,9 @@
 
         private static void PreloadMonster(AnimUnit unit, IList<PreloadResourceData> oplist)
         {
-            // The unit id is mapped through npcPresentToNPCId before the monster template lookup.
-            // The template's own id is then passed to the shared NPC-template preloader.
-            int resId = Config.npcPresentToNPCId.GetEx(unit.id);
-            var confMon = Config.Get<Metadata.MonsterTemplate>(resId, true);
+            // The template's own id, rather than the unit id, is passed to the shared NPC-template
+            // preloader.
+            var confMon = GetMonsterTemplate(unit);
             if (confMon != null)
             {
                 StagePreLoader.PreLoadNPCTemplate(confMon.id, oplist, true);
@@ -201,9 +200,8 @@
 
         private static void PreloadNPC(AnimUnit unit, IList<PreloadResourceData> oplist)
         {
-            // Same path as PreloadMonster, but the mapped id is looked up as an NPCTemplate.
-            int resId = Config.npcPresentToNPCId.GetEx(unit.id);
-            var confNpc = Config.Get<Metadata.NPCTemplate>(resId, true);
+            // Same path as PreloadMonster, but the unit resolves to an NPCTemplate.
+            var confNpc = GetNPCTemplate(unit);
             if (confNpc != null)
             {
                 StagePreLoader.PreLoadNPCTemplate(confNpc.id, oplist, true);
@@ -217,6 +215,26 @@
             if (confHero == null) return;
             HeroPreloader.PreloadModel(confHero, oplist);
             CharacterPreloader.PreloadActions(confHero, oplist);
+        }
+
+        /// <summary>
+        /// Finds the template behind a monster unit, or null if there is none.
+        /// Monster and NPC units carry a present id, so it is mapped through npcPresentToNPCId
+        /// before the lookup. Model and action preloading both resolve their template here.
+        /// </summary>
+        private static Metadata.MonsterTemplate GetMonsterTemplate(AnimUnit unit)
+        {
+            int resId = Config.npcPresentToNPCId.GetEx(unit.id);
+            return Config.Get<Metadata.MonsterTemplate>(resId, true);
+        }
+
+        /// <summary>
+        /// Same as GetMonsterTemplate, but for NPC units.
+        /// </summary>
+        private static Metadata.NPCTemplate GetNPCTemplate(AnimUnit unit)
+        {
+            int resId = Config.npcPresentToNPCId.GetEx(unit.id);
+            return Config.Get<Metadata.NPCTemplate>(resId, true);
         }
 
         private static void FindAndPreloadInputHero(AnimUnit unit, IList<PreloadResourceData> oplist)
@@ -456,15 +474,12 @@
             }
             else if (unit.type == AnimUnitType.AnimUnitMonster && unit.id > 0)
             {
-                // Monster and NPC units are mapped through npcPresentToNPCId, the same as in
-                // PreloadMonster and PreloadNPC. Heroes are looked up by the raw unit id.
-                var confMon = Config.Get<Metadata.MonsterTemplate>(Config.npcPresentToNPCId.GetEx(unit.id), true);
-                if (confMon != null)
-                {
-                    if (confMon.Present != null)
-                    {
-                        bundle = confMon.Present.GetMainAssetBundle(true/*高优先级*/);
-                    }
+                // Monster and NPC units use the same template lookups as PreloadMonster and
+                // PreloadNPC. Heroes are looked up by the raw unit id.
+                var confMon = GetMonsterTemplate(unit);
+                if (confMon != null && confMon.Present != null)
+                {
+                    bundle = confMon.Present.GetMainAssetBundle(true/*高优先级*/);
                 }
             }
             else if (unit.type == AnimUnitType.AnimUnitHero && unit.id > 0)
@@ -477,13 +492,10 @@
             }
             else if (unit.type == AnimUnitType.AnimUnitNPC && unit.id > 0)
             {
-                var confNpc = Config.Get<Metadata.NPCTemplate>(Config.npcPresentToNPCId.GetEx(unit.id), true);
-                if (confNpc != null)
-                {
-                    if (confNpc.Present != null)
-                    {
-                        bundle = confNpc.Present.GetMainAssetBundle(true/*高优先级*/);
-                    }
+                var confNpc = GetNPCTemplate(unit);
+                if (confNpc != null && confNpc.Present != null)
+                {
+                    bundle = confNpc.Present.GetMainAssetBundle(true/*高优先级*/);
                 }
             }
 
